When a Lotus Land wild is highlighted before its artwork has finished loading, the highlight is drawn with empty textures. A multiplier wild also shows a blank multiplier quad, and nothing corrects it during that highlight, so the player cannot read the multiplier on a winning symbol.

A highlight that starts early should keep its existing look, without a multiplier quad, and take on the right colour and multiplier as soon as they are available while it is still showing. Each wild must get its own outcome's artwork, and the overall highlight duration should stay the same.

The texture fields all start as null, and the comment above them says each one stays null until its bundle callback runs. SetUpWildTextures pays no attention to that. It switches on the outcome name and hands whatever the matching fields hold straight to SetTexture. If a highlight starts before the relevant callbacks have run, the material receives null for "_MainTex", and in the multiplier cases the quad is switched on with a null texture as well.

The second half of the problem is that this happens once per highlight. ShowHighlight calls SetUpWildTextures, activates the highlight child, deactivates the idle child, perhaps plays the sound, and then sits in a single WaitForSeconds for HighlightDuration. A texture that arrives a moment after the call lands in its field, but nothing in that coroutine carries it to the material. The symbol stays wrong until some later highlight runs the setup again.

Take "JEWEL3" with both 3x fields still null. Today the highlight renderer gets a null main texture, which typically samples as plain white, the quad gets null too, and SetActive(true) puts that blank quad on screen. With the new logic, the switch picks the same two fields, finds them null, leaves the material's main texture untouched and keeps the quad hidden. If HighlightDuration is 2 seconds and both textures are there after 0.5 seconds, the retry at that point applies them, shows the quad, and the coroutine waits out the remaining 1.5 seconds.

Now take "JEWEL" with the 1x colour already loaded. It falls to the default branch, today and afterwards: the 1x colour is applied and the quad is hidden. Readiness is true on the first call, so the retry loop never starts, the time already waited is 0, and the final wait is the full HighlightDuration. The common case therefore keeps its result and timing.

I want readiness judged per outcome, not by one flag for the whole set. A "JEWEL2" wild needs only the 2x colour and the 2x multiplier, so there is no reason to hold it back for the 5x image. The switch becomes a selection step that chooses a colour texture, a multiplier texture and whether the outcome has a multiplier at all. One block after it applies them and sets the quad's visibility, and the method returns whether everything it needed was present.

An obvious alternative is to delay the highlight until loading is done. I don't like it, because the swap from idle to highlight and the sound would lag behind the win, and a texture that never arrives would hold the highlight back entirely. Showing the highlight at once and completing it later keeps the presentation responsive. Pushing textures out from the load callbacks is another option, but it would need a record of which symbols are currently lit and with what outcome. The ShowHighlight coroutine already holds exactly that for its own symbol, so the retry belongs there.

Retrying across frames makes the shared symbolSpinOutcomeName field unsafe. At present it is written and then read within the same uninterrupted step, so it does no harm. Once a coroutine yields between attempts, a second highlight on the same strategy instance could overwrite it: a "JEWEL2" wild waiting for its art would read "JEWEL5" on its next try. The comment about further Init calls on the same instance suggests that one instance probably does serve several symbols. So the outcome name becomes a local in ShowHighlight and a parameter of SetUpWildTextures, and the field goes away along with the comments that describe it.

The duration needs care because callers that yield on this coroutine depend on it. The loop adds up Time.deltaTime after each frame it waits, and the final WaitForSeconds gets HighlightDuration minus that sum. Both follow scaled time, so they agree if the game changes its time scale. The subtraction is clamped at zero because the last frame can overshoot slightly. If the textures never arrive, the total can run over by about a frame, which I accept.

During the retry the symbol may stop being highlighted, for instance because something hides it or destroys it. After every yield I check that the highlight object still exists and is active in the hierarchy, and leave the loop if it isn't. The remaining time is still waited out, so the caller sees no difference. Without the check, a late texture could be written to a symbol that has moved on, or the child lookup could hit a destroyed object.

One limit remains. If a symbol was lit earlier with one outcome and is lit again with another whose textures are still missing, it keeps the earlier colour until the new one loads. The multiplier quad is the part that carries meaning, and it is hidden whenever the textures are not ready, so a wrong multiplier is never left on view. That seems a better interim state than a blank surface. The light position does not depend on the textures, so it is set on every attempt, including an unsuccessful one.

The sound needs no change. It is dispatched before the loop begins, guarded by playingHighlightSound as now, and retries do not pass through that code. The condition that both the highlight and idle children exist also still encloses everything, so a symbol missing either one skips the retry and only waits.

A test should start a "JEWEL3" highlight with the 3x fields null and check that the highlight material keeps its texture and the quad is inactive, then fill the fields and check that both textures and the quad appear within the same highlight. It should also run two early highlights with different outcomes on one strategy and confirm each ends with its own art. Finally, it should pin the total wait close to HighlightDuration in three cases: textures present from the start, textures arriving midway, and textures never arriving.

@@ -3,8 +3,8 @@
  * textures for this instance and makes sure SymbolNames exists. ShowHighlight reacts only when the
  * current symbol matches the first configured name. It resolves the outcome name through the
  * optional provider, swaps the idle child for the highlight child, and retextures the highlight by
- * outcome. SetUpWildTextures reads the outcome name from the shared symbolSpinOutcomeName field,
- * so ShowHighlight must set that field before calling it.
+ * outcome. If the textures for that outcome are still loading, ShowHighlight retries while the
+ * highlight is up and applies them once they arrive.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// Each texture field stays null until its bundle callback in LoadWildTextures runs.
+		/// SetUpWildTextures returns false while a field it needs is still null.
 		/// </summary>
 		private Texture wildMultiplier2xTexture = null;
 		private Texture wildMultiplier3xTexture = null;
@@ -56,12 +57,6 @@
 		private bool wildTexturesInitialized = false;
 		
 		/// <summary>
-		/// Written by ShowHighlight and read by SetUpWildTextures, which selects the textures from
-		/// it.
-		/// </summary>
-		private string symbolSpinOutcomeName 	= String.Empty;
-
-		/// <summary>
 		/// Default Contructor
 		/// </summary>
 		public LotusLandWildSymbolAnimationStrategy() : base()
@@ -166,46 +161,61 @@
 		
 		/// <summary>
 		/// Expects a "highlight" child holding "3D_WinJewel01_en_01" and "quad_Multiplier". The
-		/// caller passes the row index as yValue.
-		/// </summary>
-		private void SetUpWildTextures(GameObject symbolObject, int reelIndex, int yValue)
+		/// caller passes the row index as yValue. Returns false while a texture for the outcome is
+		/// still loading; the highlight then keeps its current texture and the quad is hidden.
+		/// </summary>
+		private bool SetUpWildTextures(GameObject symbolObject, string symbolSpinOutcomeName, int reelIndex, int yValue)
         {
             Transform highlightAsset = symbolObject.transform.Find("highlight");
 
             Transform highlightTransform = highlightAsset.Find("3D_WinJewel01_en_01");
             Transform multiplierTransform = highlightAsset.Find("quad_Multiplier");
 
-            // For example, "JEWEL3" gets the 3x colour texture and the 3x multiplier texture, and
-            // the multiplier quad is shown.
+            Texture colorTexture = null;
+            Texture multiplierTexture = null;
+            bool hasMultiplier = true;
+
+            // For example, "JEWEL3" picks the 3x colour texture and the 3x multiplier texture.
             switch (symbolSpinOutcomeName)
 			{
 			case "JEWEL2":
-	            highlightTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild2xColorTexture);
-	            multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildMultiplier2xTexture);	            
-	            multiplierTransform.gameObject.SetActive(true);
+				colorTexture = wild2xColorTexture;
+				multiplierTexture = wildMultiplier2xTexture;
 				break;
 			case "JEWEL3":
-	            highlightTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild3xColorTexture);
-	            multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildMultiplier3xTexture);	            
-	            multiplierTransform.gameObject.SetActive(true);
+				colorTexture = wild3xColorTexture;
+				multiplierTexture = wildMultiplier3xTexture;
 				break;
 			case "JEWEL4":
-	            highlightTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild4xColorTexture);
-	            multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildMultiplier4xTexture);
-	            multiplierTransform.gameObject.SetActive(true);
+				colorTexture = wild4xColorTexture;
+				multiplierTexture = wildMultiplier4xTexture;
 				break;
 			case "JEWEL5":
-	            highlightTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild5xColorTexture);
-	            multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildMultiplier5xTexture);
-	            multiplierTransform.gameObject.SetActive(true);
+				colorTexture = wild5xColorTexture;
+				multiplierTexture = wildMultiplier5xTexture;
 				break;
 			// Covers "JEWEL" and every other name not listed above. These get the 1x colour and
 			// have no multiplier quad.
 			default:
-	            highlightTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild1xColorTexture);
-	            multiplierTransform.gameObject.SetActive(false);
-				break;
-			}
+				colorTexture = wild1xColorTexture;
+				hasMultiplier = false;
+				break;
+			}
+
+			bool texturesReady = colorTexture != null && (!hasMultiplier || multiplierTexture != null);
+
+			if (texturesReady)
+			{
+				highlightTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", colorTexture);
+
+				if (hasMultiplier)
+				{
+					multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", multiplierTexture);
+				}
+			}
+
+			// Never show the quad with a missing or outdated multiplier.
+			multiplierTransform.gameObject.SetActive(hasMultiplier && texturesReady);
             
             Vector4 lightPos = new Vector4(); 
             // x grows by one symbol width per reel. y shrinks by one symbol height per row, so
@@ -213,6 +223,8 @@
             lightPos.x = BASE_WILD_LIGHT_POS_X + (reelIndex * SYMBOL_WIDTH); //Center position of the reel
             lightPos.y = BASE_WILD_LIGHT_POS_Y - (yValue * SYMBOL_HEIGHT);
             highlightTransform.gameObject.GetComponent<Renderer>().material.SetVector("_LightPos", lightPos);
+
+            return texturesReady;
         }
 
 		/// <summary>
@@ -239,11 +251,14 @@
 			// Indexes the dictionary directly, so the current symbol name must be a key in it.
 			GameObject symbol = slotSymbol.SymbolDictionary[slotSymbol.CurrentSymbolName];
 
+			// Time spent retrying the textures. It counts towards HighlightDuration.
+			float waited = 0f;
+
 			// Only the first configured name gets the highlight. For any other symbol this
 			// coroutine just waits out HighlightDuration.
 			if (SymbolNames[0] == slotSymbol.CurrentSymbolName)
 			{
-				symbolSpinOutcomeName = SymbolNames[0];
+				string symbolSpinOutcomeName = SymbolNames[0];
 				
 				if (SymbolSpinOutcomeProvider != null)
 		    	{
@@ -272,7 +287,7 @@
 				// the wait below still runs.
 				if (highlightObject != null && idleObject != null)
 				{   
-					SetUpWildTextures(symbol, slotSymbol.ReelIndex, slotSymbol.RowIndex);
+					bool texturesReady = SetUpWildTextures(symbol, symbolSpinOutcomeName, slotSymbol.ReelIndex, slotSymbol.RowIndex);
                     
 					highlightObject.SetActive(true);
 					idleObject.SetActive(false);
@@ -289,12 +304,27 @@
 
 		        	    this.playingHighlightSound = true;
 					}
-				}
-			}
-
-			// Runs on every path, so callers yielding on this coroutine always wait the same
-			// duration.
-			yield return new WaitForSeconds(HighlightDuration);
+
+					// The textures may still be loading, so retry each frame while the highlight is up.
+					while (!texturesReady && waited < HighlightDuration)
+					{
+						yield return null;
+						waited += Time.deltaTime;
+
+						// The symbol may have been hidden or destroyed in the meantime.
+						if (highlightObject == null || !highlightObject.activeInHierarchy)
+						{
+							break;
+						}
+
+						texturesReady = SetUpWildTextures(symbol, symbolSpinOutcomeName, slotSymbol.ReelIndex, slotSymbol.RowIndex);
+					}
+				}
+			}
+
+			// Runs on every path and takes off the time already waited, so callers yielding on
+			// this coroutine always wait the same duration.
+			yield return new WaitForSeconds(Mathf.Max(0f, HighlightDuration - waited));
 		}
 	}
 }
